The launch setup for the parabola bullet is harder to follow than the motion it describes: it repeats the same root expression and goes through a speed and an angle to reach a plain velocity. Simplify it so it can be checked easily, with bullets flying as they do now.

The launch code already has everything it needs early on: v0y is the upward speed and t the flight time. It then evaluates the same 2 * GRAVITY * (HEIGHT - baseY) term twice more, once to build the total speed v0 and once to build an angle, and rotates the flat direction by that angle before scaling it by v0. That splits the velocity into polar form only to put it back together. The default end height is also longer than it needs to be, with a mutable value and a branch that amount to a floor at zero.

The tangent of the angle is t * v0y / distanceXZ, which is v0y over the horizontal speed, so the rotated vector is just the horizontal speed along dir plus v0y upward. I could keep the angle and merely reuse v0y in it, but that leaves the detour and its trigonometry in place. Writing the two components directly is shorter and matches how the comment's example already describes the arc. That comment has to lose its v0 and angle figures, since neither quantity remains.

With g = 40, HEIGHT = 10, baseY = 0 and 5 apart, the present code gets v0 ≈ 28.5 at ≈ 82.9°, which is ≈ 3.54 across and ≈ 28.28 up. The component form gives the same pair, apart from float rounding. For the end height, a y of 1 with an offset of 3 gives -2, which becomes 0 both ways.

The case to watch is a target straight above or below the bullet, which can probably happen because Character passes the target's position as the end point. There dir is the zero vector, rotating it changes nothing, and the launch velocity is zero. Setting the upward part to v0y unconditionally would instead shoot the bullet up at ≈ 28.28, so I keep the start at rest explicitly. A test should pin down that case, the level example above, and a start higher than the end.

@@ -40,13 +40,8 @@
         {
             Vector3 endPos = _startPos + (DIRECTION * DISTANCE);
 
-            float endHeight = endPos.y - HEIGHT_OFFSET;
-
-            if(endHeight <= 0.0f)
-            {
-                // 下に行かないようにする
-                endHeight = 0.0f;
-            }
+            // 下に行かないようにする
+            float endHeight = Mathf.Max(endPos.y - HEIGHT_OFFSET, 0.0f);
 
             _endPos = new Vector3( endPos.x, endHeight, endPos.z );
         }
@@ -57,21 +52,19 @@
 
         float baseY = this.myTransform.position.y - _endPos.Value.y;
         // Example with g = 40, HEIGHT = 10 and the start level with the end (baseY 0), 5 apart:
-        // v0y = vy ≈ 28.28, t ≈ 1.41 s (rise plus fall time), horizontal speed ≈ 3.54, v0 ≈ 28.5
-        // and angle ≈ 82.9°. HEIGHT must be at least baseY for the square root.
+        // v0y = vy ≈ 28.28, t ≈ 1.41 s (rise plus fall time) and horizontal speed ≈ 3.54.
+        // HEIGHT must be at least baseY for the square root.
         float v0y   = Mathf.Sqrt(2.0f * GRAVITY * (HEIGHT - baseY));
         float vy    = Mathf.Sqrt(2.0f * GRAVITY * (HEIGHT));
         float t     = (v0y + vy) / GRAVITY;
-        float v0    = Mathf.Sqrt(((distanceXZ / t) * (distanceXZ / t)) + (2 * GRAVITY * (HEIGHT - baseY)));
-        float angle = Mathf.Rad2Deg * Mathf.Atan(t * Mathf.Sqrt(2.0f * GRAVITY * (HEIGHT - baseY)) / distanceXZ);
+        float vXZ   = distanceXZ / t;
 
         // 方向を出す
         Vector3 dir = wk1.normalized;
-        // Tilts the flat direction upward by the launch angle, about the horizontal axis
-        // perpendicular to it.
-        dir = Quaternion.AngleAxis(angle, Vector3.Cross(dir, Vector3.up)) * dir;
 
-        Vector3 velocity = dir.normalized * v0;
+        // With no horizontal distance there is no direction, and the bullet starts at rest.
+        Vector3 velocity = dir * vXZ;
+        velocity.y = (dir == Vector3.zero) ? 0.0f : v0y;
 
         this.rigidbody.velocity = velocity;
     }
